Scout counts go wrong when the owning creature's scout status switches on or off partway through its own move, for instance when it dies between move start and move end. Tiles that another source still scouts can lose that source's count, and others can be counted twice and stay revealed. Counts should stay balanced whenever the switch happens. Ordinary moves and scouted creatures' moves should behave as they do now.

A move of the owner adjusts counts in two halves. Move start releases only the old tile's positions that the destination will not cover, and move end adds only the destination's positions that the origin did not cover. Between the two, the owner holds a count on the shared positions and nothing else. HandleActiveChanged does not allow for this. Its only early exit is _endingOwnMove. Otherwise it works on the whole neighbourhood of MapPos, and its own comment says the counts balance only as long as MapPos is the same at both calls. During a move that condition fails, because MapPos probably already points at the destination by then.

Take a move from tile A to adjacent tile B, with a position P next to B but not to A, which a tile-scouting effect has already counted once. Scout is available on both tiles and the creature dies before move end. Today the deactivation releases all of B's neighbourhood, so P goes from 1 to 0 although the effect still covers it. The opposite switch fails too. Suppose P starts at 0 and scout is unavailable at move start, then becomes active mid-move. Activation brings P to 1. If move end then finds both tiles available, P is in the destination list and not in the origin list, so it rises to 2. A later deactivation leaves 1 behind and P stays scouted.

I want the owner to remember exactly which positions it still counts after move start, and to settle every later step of that move against that set. In the first example the set is A, B and their common neighbours. Deactivation swaps it for an empty set, so P stays at 1. In the second example the set starts empty, activation fills it with B's neighbourhood, and move end finds P already held, so P stays at 1. Simply suppressing active changes until move end would be shorter, but if a death means move end never arrives, the shared positions would remain counted. Settling at once avoids that, and the next move start overwrites whatever set is left over.

An ordinary move gives the same counts as before: the held set is the overlap of both lists, so move end adds just the destination-only positions. If availability differs between the two halves without an active change, move end now also releases held positions that are no longer wanted. The remembered set is not marked for serialization, so the saved form does not change. When it is absent, move end falls back to the existing comparison, which also continues to serve scouted creatures.

Tests should pin down death between start and end with an overlapping effect, activation in the same window followed by a later deactivation, and a plain move between adjacent tiles. Each should check the counts themselves, because a surplus count is invisible to anything that only asks whether a tile is scouted, as the tile and quest controllers do.

@@ -55,10 +55,38 @@
             MessageRegister.Add<Creature.Message.DeathEnd, Creature, SimpleTransaction>(OnDeathEnd);
         }
 
+        /// <summary>
+        /// Positions the owner still counts for its own tile after its move start. Move end sets it
+        /// back to null. It is not saved.
+        /// </summary>
+        private List<Pos> _heldMidMove;
+
+        private void ReplaceHeldMidMove(List<Pos> wanted)
+        {
+            List<Pos> held = _heldMidMove;
+            _heldMidMove = wanted;
+            foreach (var heldPos in held)
+            {
+                if (!wanted.Contains(heldPos)) UnscoutPosition(heldPos);
+            }
+            foreach (var wantedPos in wanted)
+            {
+                if (!held.Contains(wantedPos)) ScoutPosition(wantedPos);
+            }
+        }
+
         protected override void HandleActiveChanged()
         {
             if (_endingOwnMove)
             {
+                return;
+            }
+
+            // Mid-move the owner counts only part of a neighbourhood, so adjust from that part.
+            if (_heldMidMove != null)
+            {
+                Tile tile = Game.Instance.TileManager.GetTile(_creature.MapPos);
+                ReplaceHeldMidMove(GetScoutAffectedPositions(tile, Game.Instance.TurnManager.CurrentPhase, _isActive));
                 return;
             }
 
@@ -163,6 +191,11 @@
                     UnscoutPosition(pos);
                 }
             }
+
+            if (creature == _creature)
+            {
+                _heldMidMove = scoutOnForCurrentTile.FindAll(heldPos => scoutOnForNextTile.Contains(heldPos));
+            }
         }
 
         public override bool IsAvailable(PhaseType phase, Tile tile)
@@ -209,6 +242,15 @@
 
             List<Pos> scoutOnForCurrentTile = GetScoutAffectedPositions(currentTile, currentPhase, currentTileScoutActive);
             List<Pos> scoutOnForNextTile = GetScoutAffectedPositions(nextTile, currentPhase, nextTileScoutActive);
+
+            // The owner settles against what it still counts, which an active change since move
+            // start may have altered.
+            if (creature == _creature && _heldMidMove != null)
+            {
+                ReplaceHeldMidMove(scoutOnForNextTile);
+                _heldMidMove = null;
+                return;
+            }
 
             // Mirror of the move-start step: adds a count only to positions the origin did not
             // cover, so each position near the path gains at most one count per move.
